Status effects placed on a map tile can never be taken off again. Once a cell has one, it is reported for that cell for as long as the grid information lives, so effects that should expire, be cleansed or end with their source cannot be modelled.

We want to take a single effect off a cell, strip a cell of all its effects, and end one effect across the whole map. The first two should say whether anything was removed, the last which cells changed. Adding the same effect twice must still count twice, and existing behaviour must stay as it is.

The per-cell effects live in mTileStatusEffects, a dictionary from a position to a list. AddTileStatusEffect creates the list when the cell has no key yet and appends to it. The field's own comment says that effects are never removed, so the state only grows. Reading does not help either, because the query hands back ToArray() of the stored list and a caller who edits that array changes nothing in the grid.

The removal has to sit in this class, since it owns the dictionary. I could expose the stored lists and let callers edit them, but that gives up the protection the array copy provides and lets anyone leave the dictionary in an odd state. Three narrow operations cover the needs: RemoveTileStatusEffect for one effect on one cell, ClearTileStatusEffects for a whole cell, and RemoveTileStatusEffectEverywhere for one effect on every cell.

Duplicates decide what removing means. AddTileStatusEffect deliberately keeps them, so two sources can each put the same effect on a tile. If a removal took all copies, the first source to end would also cancel the second. Removing one occurrence per call mirrors one add, and IList.Remove does exactly that by dropping the first match. Ending an effect across the map is different: there every copy should go, so that operation repeats the single removal on each cell until it reports false.

Take a cell that has received effect A, then A again, then B. Today a query gives A, A, B, and no call can change that except by making it longer. With the new code, RemoveTileStatusEffect for A returns true and leaves A, B. A second call returns true and leaves B, and a third returns false and leaves B alone. Removing B then returns true and empties the cell. If instead A is ended everywhere from the starting state, the cell goes straight to B and appears once in the returned positions, although two copies went.

An emptied cell needs care. If the empty list stayed under its key, the query would still work, but it would build a new array from nothing instead of using sEmptyStatusEffects, and ClearTileStatusEffects would return true for a cell that had no effects. So the single removal drops the key together with the last effect. ClearTileStatusEffects can then be a plain dictionary Remove, whose result is precisely whether the cell had any effects. A later AddTileStatusEffect finds no key and creates a fresh list as it does for a new cell.

That dropping creates a trap for the map-wide operation: removing keys while enumerating the dictionary's Keys is unsafe. I copy the keys into a new list first and walk the copy. The changed positions are collected in a list and returned once the work is finished. A lazy iterator would be wrong here, because a caller who ignored the result would remove nothing at all.

IList.Remove relies on the default equality of TileStatusEffect. If it is a plain value, that matches what a caller means; if it is a reference type without its own equality, the caller has to pass the same instance it added. That still has to be checked. GameworldControllerFactory builds this object from the entity system alone, and the constructor does not change. Code that holds the grid through an interface probably needs these operations declared there later, which is a separate step.

Tests should pin the A, A, B sequence with its return values, and false for both per-cell operations on an untouched cell. They should also check that clearing returns false after the last effect was removed singly, and that adding works again afterwards. For the map-wide case, two cells with the effect and one without should yield exactly the two positions, including when one of them loses its only effect. The comments on the field, on the duplicates and at the top of the file need to describe removal too.

@@ -2,7 +2,8 @@
  * Keeps the runtime state of the map that the static grid does not hold. That state is which cells
  * agents occupy, read fresh from the entity system on each query, and a per-cell list of tile
  * status effects. GetLockedCells and GetEntityAt scan every agent on each call, so they always
- * match current component data and nothing is cached.
+ * match current component data and nothing is cached. Status effects stay on a cell until they are
+ * taken off, either one at a time, for the whole cell or across the whole map.
  */
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     {
         private readonly IEntitySystem mEntitySystem;
         /// <summary>
-        /// Each list is created on the first AddTileStatusEffect for its cell, and the shown code
-        /// never removes effects.
+        /// Each list is created on the first AddTileStatusEffect for its cell. The entry is dropped
+        /// again together with the last effect of the cell, so no stored list is ever empty.
         /// </summary>
         private readonly IDictionary<IntVector2D, IList<TileStatusEffect>> mTileStatusEffects;
 
@@ -53,7 +54,7 @@
                 mTileStatusEffects.Add(position, new List<TileStatusEffect>());
 
             // Duplicates are kept, so adding the same effect twice makes it appear twice at that
-            // cell.
+            // cell, and it takes two calls of RemoveTileStatusEffect to get rid of it.
             mTileStatusEffects[position].Add(statusEffect);
         }
 
@@ -64,6 +65,44 @@
             return mTileStatusEffects.ContainsKey(position) ? mTileStatusEffects[position].ToArray() : sEmptyStatusEffects;
         }
 
+        public bool RemoveTileStatusEffect(IntVector2D position, TileStatusEffect statusEffect)
+        {
+            // Only one occurrence is removed, as the counterpart of a single AddTileStatusEffect.
+            if (!mTileStatusEffects.ContainsKey(position) || !mTileStatusEffects[position].Remove(statusEffect))
+                return false;
+
+            if (mTileStatusEffects[position].Count == 0)
+                mTileStatusEffects.Remove(position);
+
+            return true;
+        }
+
+        public bool ClearTileStatusEffects(IntVector2D position)
+        {
+            return mTileStatusEffects.Remove(position);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the effect from all cells and returns the cells that had it.
+        /// </summary>
+        public IEnumerable<IntVector2D> RemoveTileStatusEffectEverywhere(TileStatusEffect statusEffect)
+        {
+            var changedCells = new List<IntVector2D>();
+
+            // Iterates over a copy of the keys, because emptied cells lose their entry on the way.
+            foreach (var position in new List<IntVector2D>(mTileStatusEffects.Keys))
+            {
+                var removed = false;
+                while (RemoveTileStatusEffect(position, statusEffect))
+                    removed = true;
+
+                if (removed)
+                    changedCells.Add(position);
+            }
+
+            return changedCells;
+        }
+
         private static readonly IEnumerable<TileStatusEffect> sEmptyStatusEffects = new TileStatusEffect[0];
     }
 }
